The send result summary shows all SMTP failures as one number, so an operator cannot tell whether the addresses are dead, the mailboxes are full or the mail is being refused as spam. Each of these calls for a different response. Below the SMTP failure row, the summary should show how many failures were unknown users, full mailboxes, blocked mail and everything else, each as a share of all SMTP failures. Unknown users must be judged by the rule the page already has for them. The existing rows, their order and their figures stay as they are.

The summary handler builds its rows from plain counters. After the loop it computes mzSendCount as mzSuccCount plus mzFailCount, and the last row it adds is " - SMTP 오류", whose percentage takes mzFailCount as base and mzFailSmtp as value. That row is where the detail ends: whatever the receiving servers actually answered, the operator gets one figure.

That figure hides causes that need opposite reactions. An unknown user is a dead address and should leave the address book. A full mailbox is a live person who may be reachable next week. A message refused as spam says something about the sender or the content, not the recipient at all. With only the sum, an operator has to read individual log entries to find out which case dominates.

The page already owns half of the knowledge needed. IsRcptNoSuchUser takes a reply code and its text, accepts only codes from 500 to 599, and looks for known phrases such as "No such account" while ignoring case. I want the new unknown-user figure to come from that very method, not from a second, similar test, because two rules would drift apart as phrases are added to the table.

For the input I use Tmsp.SendLogSelectSmtpRcptError, which the page already calls with a connection and a campaign number and whose rows carry sld_errcode and sld_errmsg. The alternative is to get the causes from the summary query itself, but as far as I can tell its rows are already aggregated by error type, and splitting them further would mean changing the database side. Classifying the detail rows in the page keeps the change here, next to the phrase tables it depends on.

The classification order matters. I ask for the unknown user first and only then for the full mailbox and the block. A reply can contain phrases from two tables, for instance "550 5.1.1 user unknown, mailbox full". Since the existing rule already says unknown user for that text, the new row has to agree with it, even if another reading is defensible. Full mailbox comes before blocked because its phrases are the more specific ones.

The code range differs on purpose. The unknown-user rule stays limited to 5xx, and the present comment spells out that 450 with the same text does not match. A full mailbox, however, is commonly answered with 452, and throttling with 421, so those two causes accept 400 to 599. Otherwise a large part of the full mailboxes would end up in the remainder.

For the enhanced status codes I keep the form with the reply code in front, such as "552 5.2.2" and "552-5.2.2". A bare "5.2.2" could also match inside an IP address quoted in a reply. The remaining phrases are ordinary words like "over quota" or "blacklist". They are heuristics and will miss some servers' wording, but a miss only moves a failure to the last row, where it is still counted.

The fourth figure is not a count of unmatched detail rows. It is mzFailSmtp minus the failures with a named cause. Some SMTP failures may have no recipient detail, for example when a server drops the session earlier, and the rows under a parent should still add up to it. The subtraction is floored at zero: the two queries run one after the other, so during a live send a new failure can land between them and make the named causes exceed the total for one refresh.

Take a campaign with three SMTP failures: code 550 with "550 5.1.1 User unknown", code 452 with "452 4.2.2 Mailbox full", and code 451 with "Try again later". Today the summary ends with the SMTP row, counting 3. With the change the same row still counts 3, and four rows follow it: 1 unknown user, 1 full mailbox, 0 blocked and 1 other, each measured against those 3.

A second case shows the edge of the rule. Code 450 with "User unknown" is not an unknown user under IsRcptNoSuchUser, and it matches neither of the new tables, so it counts as other. That is what I want: a temporary reply is no reason to regard an address as dead, and the summary should not suggest it is. When mzFailSmtp is 0, the method returns four zeros without reading the detail rows, so a clean campaign pays nothing extra.

To search three tables with one loop I move the phrase search out of IsRcptNoSuchUser into a small helper. It uses the same IndexOf with StringComparison.OrdinalIgnoreCase and stops at the first hit, so the method returns the same answer for every code and text as before. The range check stays in the method itself, because the helper knows nothing about codes.

A missing sld_errmsg deserves care. A direct cast of a database null to string would throw, and here that would take down the whole summary rather than a single action. I read it with as and fall back to an empty text, which matches no phrase and so leaves the failure in the remainder. The error code I cast directly, on the assumption that the column is never null; that still has to be checked against the table.

There are two costs to accept. The detail query now runs whenever the summary is bound and there are SMTP failures, which for a very large campaign probably makes a refresh slower. I accept that because the figures are only useful when current. I also assume one detail row per failed recipient; if retries leave several, the named causes would count too high, so the query behind SendLogSelectSmtpRcptError needs a look.

Tests should pin the classification first: 550 with "No such account" is an unknown user, 552 with "over quota" and 452 with "Mailbox full" are full mailboxes, 554 with "blocked" is a block, and 450 with "User unknown" is other. One text holding phrases from two tables should fix the order. For the counts, I would check that the four rows add up to the SMTP row when some failures have no detail, and that the remainder never goes below zero.

@@ -4,7 +4,8 @@
  * read that value later, so LoadCampaign must run before them. LoadSendOption and
  * ChangeStatusButton_Click pass the stored or toggled status to InitializeUI, which sets labels,
  * visibility and whether SendQTimer polls. The summary grid folds send-log rows into totals and
- * percentages. The post-processing button marks recipients whose SMTP errors look like unknown
+ * percentages, and splits the SMTP failures by cause using the reply texts of the detail log.
+ * The post-processing button marks recipients whose SMTP errors look like unknown
  * users in every address book named in the campaign's target query.
  */
 using System;
@@ -34,6 +35,17 @@
     /// Read from the request on every load, postbacks included.
     /// </summary>
     protected Guid _campaign;
+
+    /// <summary>
+    /// Causes that the summary tells apart among the SMTP failures.
+    /// </summary>
+    private enum SmtpFailCause
+    {
+        NoSuchUser,
+        MailboxFull,
+        Blocked,
+        Other
+    }
    
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -165,9 +177,16 @@
                 mzReadCount += count;
         }
         // Each percentage uses its parent as base: success and failure against the total, reads
-        // against successes, each failure kind against all failures. For example, 90 successes and
-        // 10 failures give 100 sent, and 4 DNS errors are 4 of 10 failures.
+        // against successes, each failure kind against all failures, each SMTP cause against all
+        // SMTP failures. For example, 90 successes and 10 failures give 100 sent, and 4 DNS errors
+        // are 4 of 10 failures.
         int mzSendCount = mzSuccCount + mzFailCount;
+
+        Dictionary<SmtpFailCause, int> causes = CountSmtpFailCauses(conn, cno, mzFailSmtp);
+        int mzNoSuchUser = causes[SmtpFailCause.NoSuchUser];
+        int mzMailboxFull = causes[SmtpFailCause.MailboxFull];
+        int mzBlocked = causes[SmtpFailCause.Blocked];
+        int mzSmtpOther = causes[SmtpFailCause.Other];
 
         List<TitleCountRow> arr = new List<TitleCountRow>(10);
 
@@ -178,6 +197,10 @@
         arr.Add(new TitleCountRow(" - DNS 오류", WebUtils.GetPercentString(mzFailCount, mzFailDns), mzFailDns));
         arr.Add(new TitleCountRow(" - TCP 오류", WebUtils.GetPercentString(mzFailCount, mzFailTcp), mzFailTcp));
         arr.Add(new TitleCountRow(" - SMTP 오류", WebUtils.GetPercentString(mzFailCount, mzFailSmtp), mzFailSmtp));
+        arr.Add(new TitleCountRow(" -- 없는 사용자", WebUtils.GetPercentString(mzFailSmtp, mzNoSuchUser), mzNoSuchUser));
+        arr.Add(new TitleCountRow(" -- 메일함 용량 초과", WebUtils.GetPercentString(mzFailSmtp, mzMailboxFull), mzMailboxFull));
+        arr.Add(new TitleCountRow(" -- 스팸/정책 차단", WebUtils.GetPercentString(mzFailSmtp, mzBlocked), mzBlocked));
+        arr.Add(new TitleCountRow(" -- 기타", WebUtils.GetPercentString(mzFailSmtp, mzSmtpOther), mzSmtpOther));
 
         SummaryGrid.DataSource = arr;
     }
@@ -206,6 +229,46 @@
     {
         // Every Ajax request to the manager rebinds the summary, whatever its argument.
         SummaryGrid.Rebind();
+    }
+
+    /// <summary>
+    /// Splits the given number of SMTP failures by cause. The result holds every cause, with 0
+    /// for those that do not occur.
+    /// </summary>
+    private Dictionary<SmtpFailCause, int> CountSmtpFailCauses(SqlConnection conn, int cno, int smtpFailCount)
+    {
+        Dictionary<SmtpFailCause, int> counts = new Dictionary<SmtpFailCause, int>();
+        counts[SmtpFailCause.NoSuchUser] = 0;
+        counts[SmtpFailCause.MailboxFull] = 0;
+        counts[SmtpFailCause.Blocked] = 0;
+        counts[SmtpFailCause.Other] = 0;
+
+        // Without SMTP failures there is no detail worth reading.
+        if (smtpFailCount == 0)
+            return counts;
+
+        int namedCount = 0;
+        DataSet ds = Tmsp.SendLogSelectSmtpRcptError(conn, cno);
+
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            int errCode = (int)row["sld_errcode"];
+            // A missing reply text matches no phrase and stays in the remainder.
+            string errMsg = (row["sld_errmsg"] as string) ?? "";
+
+            SmtpFailCause cause = GetSmtpFailCause(errCode, errMsg);
+            if (cause != SmtpFailCause.Other)
+            {
+                counts[cause]++;
+                namedCount++;
+            }
+        }
+
+        // The remainder also covers failures without a detail row. A failure logged between the
+        // two queries of a running send could push it below 0.
+        counts[SmtpFailCause.Other] = Math.Max(0, smtpFailCount - namedCount);
+
+        return counts;
     }
 
     #endregion
@@ -380,6 +443,40 @@
         "RDENY"
     };
 
+    /// <summary>
+    /// Substrings of a 4xx or 5xx reply that point to a full mailbox, ignoring case.
+    /// </summary>
+    static string[] _mailbox_full_responses = new string[]
+    {
+        "552 5.2.2",
+        "552-5.2.2",
+        "452 4.2.2",
+        "452-4.2.2",
+        "mailbox full",
+        "mailbox is full",
+        "quota exceeded",
+        "exceeded quota",
+        "over quota"
+    };
+
+    /// <summary>
+    /// Substrings of a 4xx or 5xx reply that point to a spam or policy block, ignoring case.
+    /// </summary>
+    static string[] _blocked_responses = new string[]
+    {
+        "550 5.7.1",
+        "550-5.7.1",
+        "554 5.7.1",
+        "554-5.7.1",
+        "421 4.7.0",
+        "421-4.7.0",
+        "spam",
+        "blacklist",
+        "blocklist",
+        "blocked",
+        "reputation"
+    };
+
     // 해당 유저 없음에 대한 일반적인 메일 서버의 응답 메시지
     private bool IsRcptNoSuchUser(int errCode, string errDesc)
     {
@@ -389,17 +486,41 @@
         // 450 with the same text does not.
         if (errCode >= 500 && errCode <= 599)
         {
-            foreach (string yes in _no_such_user_responses)
-            {
-                if (errDesc.IndexOf(yes, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    isNoSuchUser = true;
-                    break;
-                }
-            }
+            isNoSuchUser = ContainsAny(errDesc, _no_such_user_responses);
         }
 
         return isNoSuchUser;
+    }
+
+    private SmtpFailCause GetSmtpFailCause(int errCode, string errDesc)
+    {
+        // The unknown-user rule goes first, so a reply that fits several causes is still counted
+        // as an unknown user.
+        if (IsRcptNoSuchUser(errCode, errDesc))
+            return SmtpFailCause.NoSuchUser;
+
+        // Full mailboxes and throttling are often answered with a temporary 4xx code.
+        if (errCode >= 400 && errCode <= 599)
+        {
+            if (ContainsAny(errDesc, _mailbox_full_responses))
+                return SmtpFailCause.MailboxFull;
+
+            if (ContainsAny(errDesc, _blocked_responses))
+                return SmtpFailCause.Blocked;
+        }
+
+        return SmtpFailCause.Other;
+    }
+
+    private static bool ContainsAny(string text, string[] phrases)
+    {
+        foreach (string phrase in phrases)
+        {
+            if (text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+
+        return false;
     }
 
     private void LoadSendOption()
